With NightMonstersKept off, a raid creature that despawns in day is only half released at dawn. The hunt query goes back to the game during daytime, but the game still cannot clear that creature's alert or hunt flag, cannot make it flee, and has raid fight behaviour re-applied after every AI update. The creature ends up in a mix of two modes. During the day, such creatures should be left to the game in all of these respects. Creatures without day despawn, nights, and games with NightMonstersKept on must behave as they do now.

The day rule exists today in exactly one place, the HuntPlayer prefix. After ShouldKeepHunt has said yes, that prefix still lets the game's own method run when the creature reports DespawnInDay, EnvMan says it is day, and NightMonstersKept is false. So the intent is already written down: with that setting off, a night creature in daylight is the game's business again, even if the raid would otherwise hold it.

The other hunt-related patches do not share that intent. The SetAlerted and SetHuntPlayer prefixes return the plain negation of ShouldKeepHunt, so a request to clear either flag is dropped whenever that one call says yes. Flee tests the same call and then reports false without running the game's method. The UpdateAI postfix also tests only that call before it applies EnforceFightAi, ApplyLateChase and LatePersist.

The result is a contradiction inside one creature. The game is free to decide it is no longer hunting, yet it cannot calm it down or let it run, and after each AI update the raid steps are put on top again. Whatever the game means to do with a night creature by day, it has to do it against four patches that are still pulling the other way. Unless ShouldKeepHunt already refuses such creatures itself, this happens every day the setting is off. The extra test in HuntPlayer strongly suggests that it does not, but that method still has to be checked.

Take a creature with DespawnInDay true at noon, with NightMonstersKept false and ShouldKeepHunt returning true. HuntPlayer falls through to the game. SetAlerted with alert false gives a prefix result of false, so the clear is lost. Flee sets its result to false and skips the game's method. With the day rule applied everywhere, the SetAlerted prefix gives true and the clear goes ahead, Flee runs the game's method and returns what that decides, and the UpdateAI postfix returns before any of its three steps.

Now take the same creature at the same hour with NightMonstersKept true. HuntPlayer sets its result to true and skips the game, the alert clear is dropped, and fleeing is refused. All of that has to come out identically afterwards, because the setting says night monsters are kept. The same goes for that creature at midnight with the setting off: EnvMan.IsDay is false, so the exception does not apply and the raid holds it in every respect.

The obvious cheap route is to copy the three-part condition from HuntPlayer into the four other patches. I don't want that. The rule being written out in one patch and absent from its neighbours is precisely how they came to disagree, and five copies would invite the next disagreement. One shared question, whether the raid holds this creature right now, answered by a small static helper beside the patches, keeps them in step.

The other route is to put the day rule inside ShouldKeepHunt itself. That lives in RaidPersist, outside these patches, and other code probably relies on its present meaning. Changing its answer by time of day could reach further than the hunt, alert, flee and fight hooks I mean to touch. Layering the rule on top, in the patches that need it, keeps the effect contained.

The helper is called RaidHuntHold, and its Holds method takes a BaseAI, because the alert, flag and flee patches receive one, while DespawnInDay is asked of a MonsterAI. I convert with "as" and treat anything that is not a MonsterAI as having no day despawn, so for such a creature the answer stays whatever ShouldKeepHunt gives. HuntPlayer and UpdateAI already hand over a MonsterAI, so for them the conversion always succeeds.

HuntPlayer moves to the shared question too, and its outcome should not shift. It still lets the game run when ShouldKeepHunt says no, and when the three day conditions are all met; otherwise it still reports true and skips the game. The only difference is that NightMonstersKept is read before the day checks instead of after them, which should be harmless as long as it is a plain setting.

The guards in front stay where they are. Setting the alert or the hunt flag passes through without asking anything, so nothing about waking a creature up changes. The new question is asked inside the existing try blocks, so if it throws, each prefix still reports through Quiet.Once and lets the game's method run, and the UpdateAI postfix still just reports.

Nothing is remembered between calls, and I think that is right. Each call looks at the creature and the time of day afresh, so at dusk the raid takes hold again without any handover step. One consequence deserves saying: if the game clears the alert or the hunt flag during the day, these patches do not put it back at nightfall themselves. HuntPlayer will answer true again and the three late steps will run again, which probably restores the pursuit, and I accept that as the meaning of leaving the creature to the game.

Two things in RaidPersist need a look before I rely on this. EnforceFightAi may leave settings on the creature that outlast the release, in which case the game's own choices by day would still be coloured by them, for instance a lowered inclination to flee. LatePersist may also do bookkeeping that a daytime creature still needs; its name suggests it belongs with the holding and can be skipped. Whether a released creature may also despawn is a separate decision that probably has its own handling, and I leave it alone.

On the wiring side, the plugin hands patch classes to Harmony by type, MonsterAI_HuntPlayer_RaidPersist among them, so no patch class may be renamed or merged. The helper carries no Harmony attribute and patches nothing, so it needs no registration. The extra cost falls mainly on UpdateAI and is a few simple reads, and only for creatures ShouldKeepHunt has already accepted. The description at the top should state the day rule, since it currently lists the blocking as if it were unconditional.

A test should pin the full table for a creature ShouldKeepHunt accepts: day despawn on or off, day or night, NightMonstersKept on or off. Only one of the eight combinations, day despawn on, daytime, setting off, may release the creature, and there all five hooks must agree. The other seven must block clears, refuse to flee, report hunting and run the late steps. Two further cases belong beside it: a creature ShouldKeepHunt rejects is always left to the game, and a plain BaseAI that it accepts is held even at noon.

@@ -2,7 +2,9 @@
  * Harmony patches on creature AI and the random event system keep a creature in a raid when
  * RaidPersist says it should stay. For such a creature they block despawning, keep the alert and
  * hunt flags from being cleared, stop fleeing, and cancel despawn-in-day, and after each AI update
- * they re-apply fight behaviour. Creature setup (Awake and SetEventCreature) goes through
+ * they re-apply fight behaviour. The hunt, alert, flee and fight patches all ask RaidHuntHold, which
+ * gives a creature that despawns in day back to the game during daytime unless NightMonstersKept is
+ * set. Creature setup (Awake and SetEventCreature) goes through
  * AfterAwakeOrMark, and each RandEventSystem FixedUpdate drives ServerTick. Each Prepare checks
  * that the target overload exists, so a missing method leaves that patch out. Each prefix catches
  * its own exceptions, reports them once through Quiet.Once, and then lets the game's method run.
@@ -46,6 +48,36 @@
         }
     }
 
+    // The one question behind the hunt, alert, flee and fight patches: does the raid hold this
+    // creature right now? It is no patch itself; the patches call it so that they always agree
+    // about the same creature at the same moment.
+    internal static class RaidHuntHold
+    {
+        // True when the raid keeps the creature hunting, so the calling patch should step in. False
+        // leaves the creature to the game. Nothing is stored: a creature released at dawn is held
+        // again at nightfall if RaidPersist still wants it.
+        // Exceptions are left to the calling patch, which reports them under its own name.
+        internal static bool Holds(BaseAI ai, Character character, ZNetView nview)
+        {
+            if (!RaidPersist.ShouldKeepHunt(ai, character, nview)) return false;
+            return !LeftToDaylight(ai);
+        }
+
+        // A creature set to despawn in day belongs to the game during daytime, unless
+        // NightMonstersKept is set. For example, with NightMonstersKept false a night creature is
+        // released at noon and held at midnight.
+        private static bool LeftToDaylight(BaseAI ai)
+        {
+            if (RaidPersist.NightMonstersKept) return false;
+
+            // Only MonsterAI knows despawn-in-day; any other AI has nothing to be released for.
+            MonsterAI monster = ai as MonsterAI;
+            if (monster == null) return false;
+
+            return monster.DespawnInDay() && EnvMan.IsDay();
+        }
+    }
+
     [HarmonyPatch(typeof(MonsterAI), "HuntPlayer")]
     internal static class MonsterAI_HuntPlayer_RaidPersist
     {
@@ -58,12 +90,9 @@
         {
             try
             {
-                if (!RaidPersist.ShouldKeepHunt(__instance, ___m_character, ___m_nview)) return true;
-                // A hunt may be kept and still be left to the game: a creature set to despawn in
-                // day, during daytime, goes to the original HuntPlayer unless NightMonstersKept is
-                // set. For example, a night creature at noon with NightMonstersKept false runs the
-                // original.
-                if (__instance.DespawnInDay() && EnvMan.IsDay() && !RaidPersist.NightMonstersKept) return true;
+                // A creature the raid does not hold, including a night creature released to the
+                // day, goes to the original HuntPlayer.
+                if (!RaidHuntHold.Holds(__instance, ___m_character, ___m_nview)) return true;
                 // Reports that the creature is hunting and skips the original, so the game cannot
                 // decide otherwise.
                 __result = true;
@@ -91,8 +120,9 @@
             if (alert) return true;
             try
             {
-                // Returning false drops the clear, so a kept creature stays alerted.
-                return !RaidPersist.ShouldKeepHunt(__instance, ___m_character, ___m_nview);
+                // Returning false drops the clear, so a held creature stays alerted. A night
+                // creature released to the day may calm down as the game sees fit.
+                return !RaidHuntHold.Holds(__instance, ___m_character, ___m_nview);
             }
             catch (Exception ex)
             {
@@ -116,7 +146,9 @@
             if (hunt) return true;
             try
             {
-                return !RaidPersist.ShouldKeepHunt(__instance, ___m_character, ___m_nview);
+                // The flag follows the same rule as the alert: held creatures keep it, and for
+                // released ones the game's clear goes through.
+                return !RaidHuntHold.Holds(__instance, ___m_character, ___m_nview);
             }
             catch (Exception ex)
             {
@@ -138,9 +170,10 @@
         {
             try
             {
-                if (!RaidPersist.ShouldKeepHunt(__instance, ___m_character, ___m_nview)) return true;
-                // Flee reports that no flee happened, and the original never runs, so a kept
-                // creature holds its ground.
+                // A night creature released to the day may run away like any other.
+                if (!RaidHuntHold.Holds(__instance, ___m_character, ___m_nview)) return true;
+                // Flee reports that no flee happened, and the original never runs, so a held
+                // creature stands its ground.
                 __result = false;
                 return false;
             }
@@ -166,7 +199,10 @@
         {
             try
             {
-                if (!RaidPersist.ShouldKeepHunt(__instance, ___m_character, ___m_nview)) return;
+                // None of the steps run for a creature the raid does not hold. That includes a
+                // night creature released to the day: re-applying fight behaviour after every tick
+                // would undo what the game has just decided for it.
+                if (!RaidHuntHold.Holds(__instance, ___m_character, ___m_nview)) return;
                 RaidPersist.EnforceFightAi(__instance);
                 RaidPersist.ApplyLateChase(__instance);
                 RaidPersist.LatePersist(__instance, ___m_nview);
